The error for multi narrowing in the wrong region says which knitting element and region are at fault, but not which regions would have been accepted. Whoever reads the development text has to look the rule up elsewhere. Code that raises the message should be able to state the allowed regions, for one pin or several, and have them readable on the message and named in its development text. Messages raised without that information must stay as they are.

The message carries the offending element and region, as the "Module" and "Region" parameters and as the KnittingElement and Region properties, and its development text is the fixed sentence "Wrong region of knitting element for multi narrowing". That sentence states a rule was broken without saying what the rule permits. The code that detects the problem probably knows the permitted regions at that moment, but the message gives it nowhere to put them, so the information is lost.

I want this to be opt-in. The narrowing code in FormShapeElement passes a module name, a region text from ShapeToForm.RegionKindToString and its pins, and that call has to keep compiling and giving the same message. So I add two longer constructors, one per pin form, each taking the allowed regions as a fourth argument and chaining to the matching three-argument constructor. Separate four-argument overloads leave the choice between the existing ones untouched, and chaining means the parameters, the two existing properties and the pins are still set only in the three-argument constructors. Another way is a third message parameter next to "Module" and "Region", but the user-facing text for this message kind is probably written around those two names, and whether an extra one is harmless would have to be checked. The development text and a property are the safer place.

Take element "M1" in region "Left", where "Middle" and "Right" are allowed. Today the development text is "Wrong region of knitting element for multi narrowing" and nothing on the message mentions the other two. With the allowed regions passed, the text becomes "Wrong region of knitting element for multi narrowing, allowed: Middle, Right", and AllowedRegions holds both names in that order. The same element and region raised through the three-argument form keep the plain sentence, and AllowedRegions is empty.

A null or empty sequence of allowed regions means there is nothing to name. In both cases the plain sentence stays, because a text ending in "allowed: " with nothing after it would be worse than none, and AllowedRegions is an empty list and never null, so readers can loop over it without a check. The regions are copied into a read-only list during construction: a lazy sequence is then walked only once, and a list that the caller changes later does not alter a message already raised. The names are taken as given, without sorting or removing duplicates, since the caller knows the sensible order. The opening comment describes how callers pick a constructor, so it has to mention the new choice and say that the allowed regions are not a parameter.

Tests should pin down the extended text and the list for both pin forms, the plain text with an empty list for null and for an empty sequence, and that the pins match those of the shorter constructor. One more case should change the source list after construction and find AllowedRegions unaffected. Having the narrowing check supply its permitted regions is a separate step for the calling code.

@@ -3,7 +3,8 @@
  * knitting element text and a region text. Each constructor adds "Module" and then "Region" as
  * parameters, mirrors both values into properties, records pins in BackReferencePins.PinPositions
  * and sets the development text. Callers choose the constructor by passing one Position<uint> or a
- * sequence of pin tuples.
+ * sequence of pin tuples, and may add the allowed regions. Those are kept in AllowedRegions and named
+ * in the development text, but are not added as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
             DevelopmentMessage = "Wrong region of knitting element for multi narrowing";
         }
 
+        public RAZ_MultiNarrowingWrongRegionOfKnittingElementMessage(string KnittingElement, string Region, Position<uint> pinPosition, IEnumerable<string> allowedRegions) : this(KnittingElement, Region, pinPosition)
+        {
+            SetAllowedRegions(allowedRegions);
+        }
+
+        public RAZ_MultiNarrowingWrongRegionOfKnittingElementMessage(string KnittingElement, string Region, IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions, IEnumerable<string> allowedRegions) : this(KnittingElement, Region, pinPositions)
+        {
+            SetAllowedRegions(allowedRegions);
+        }
+
+        private void SetAllowedRegions(IEnumerable<string> allowedRegions)
+        {
+            if (allowedRegions is not null)
+            {
+                AllowedRegions = new List<string>(allowedRegions).AsReadOnly();
+            }
+            // With no region to name, the development text stays as the shorter constructor set it.
+            if (AllowedRegions.Count > 0)
+            {
+                DevelopmentMessage = "Wrong region of knitting element for multi narrowing, allowed: " + string.Join(", ", AllowedRegions);
+            }
+        }
+
         /// <summary>
         /// Same text as the "Module" parameter; set only during construction.
         /// </summary>
@@ -59,5 +83,11 @@
         /// Same text as the "Region" parameter; set only during construction.
         /// </summary>
         public string Region { get; private set; }
+
+        /// <summary>
+        /// Regions that would have been accepted, in the order given by the caller; empty when
+        /// none were given. Set only during construction.
+        /// </summary>
+        public IReadOnlyList<string> AllowedRegions { get; private set; } = Array.Empty<string>();
     }
 }
